Every file uploaded to a chat creates a new chat post, so a user who wants to send three pictures with one message ends up with three separate posts. Let an upload name an existing post through an optional ChatPostId form field, so the file joins that post and no new one appears. Only the post's author may add to it, and a missing post must be refused. If no owner group is sent, the file should take the group that all files already on the post share. Uploads without the field, or with 0 or less, must behave as they do now.

The upload metadata today carries ChatId, ReplyToMessageId and Message, and its summary says they are used to build the new chat post. There is no way to say that the post already exists. OnBeforeSaveMetadataToDb goes straight to CreateChatPostAsync, with no branch in front of it, so one upload always means one post.

The data model does not impose that limit. GetAttachmentParent is documented as loading the post with its attachments, in the plural, and the attachment holds the post's key. Several files under one post are therefore already representable; only the upload path cannot produce them. That makes this a gap in the controller, and I expect no schema change.

Take two uploads meant as one message. The first has ChatId 5 and Message "Plans", the second has ChatId 5 and another Message. Under the present lines each call reaches CreateChatPostAsync, so the chat gains two posts with one file each. With the new field, the client sends the second upload with the ChatPostId of the first post, say 42. The creation call is skipped, the attachment gets ChatPostId 42, and the chat still has one post, now with two files.

I make the field a plain int where 0 or less means "not given", because ReplyToMessageId already follows that convention: its documented behaviour is that 0 or less becomes no reply. A nullable int would work too, but two neighbouring optional ids with different conventions would be awkward for clients. An older client that never sends the field gets the default 0 and stays on the creation path. The same small test decides this in every override, so they cannot disagree about what counts as an existing post.

I considered accepting several files in one request instead. That would mean changing how the upload itself is received, which probably belongs to the base controller and is shared with other attachment types. Another idea is to detect that the previous upload came from the same user moments ago and merge the two, but that guesses at intent. An explicit id is predictable and needs only this class.

GetAttachmentParentId has to change as well. It returns 0 whatever it is given, which suits an upload whose post does not exist yet. For an upload naming post 42 it should return 42, so that the base class can load that post and hand it to the other overrides. For every other upload it keeps returning 0, so whatever the base class does with that value today continues unchanged.

CanAdd currently answers true unconditionally. Joining a file to an existing post changes that post, and the rule stated just below it is that only the user who wrote the post may change its attachments. The new path follows the same rule: the parent must be present and its UserId must equal the current user's. If user 7 wrote post 42, user 7 gets true and user 8 gets false, while an upload with ChatPostId 0 still gets true for both.

I also look the post up in OnBeforeSaveMetadataToDb, by id and author together. The base class probably calls CanAdd before it gets there, but how it treats a parent that was not found needs checking, because with an id of 0 it has presumably always had to tolerate one. Without the lookup, an id such as 999 with no matching row could reach the database as a dangling key and fail there with an obscure error. The lookup costs one small existence query, and only on the new path.

For the failure I use BadHttpRequestException with status 404. It comes with the web framework, so it needs only a namespace import, and it carries the status on the exception. One message covers both a missing post and one written by someone else, since the query treats them alike. Whether the application's error handling turns that status into the response still has to be checked; in most cases CanAdd should already have turned the request away by then.

The owner group needs some thought. GetAttachmentOwnerGroupId returns what the client sent, or null. For a second file on the same message, a null next to a first file in group 3 would split the message across owners by accident. So when nothing is sent and the upload names an existing post, I take the group of the files already there, but only if they all agree. Files in groups 3 and 3 give 3; files in 3 and 4 give null, as does a post without files. Picking the first one would make the outcome depend on load order. A group that the client does send, say 9, always wins.

That inheritance reads the files attached to the parent, so it depends on GetAttachmentParent loading them. Its summary says it already does, and I extend the summary to say who needs it, so that nobody trims the query later. The override also tolerates a null parent, in case the base class asks for the group before it has settled whether the post exists. An explicit null from the client cannot be told apart from an omitted value, so both lead to inheritance on the new path.

When a post is named, ChatId, ReplyToMessageId and Message are not used. The post already has its chat and its text, and silently rewriting either from an upload would be surprising, so I document this on the metadata class. I leave Message declared as it is, because loosening it could change how a new post without text is validated. A client adding a further file may therefore still have to send that field, even though its content has no effect. The file header and the summaries on the affected overrides also need to stop claiming that a post is always created and that adding is never refused.

Tests should pin the old path first: no ChatPostId, 0 and -1 each create exactly one post, GetAttachmentParentId gives 0, and the owner group is exactly what was sent. For the new path, an author naming post 42 should leave the number of posts unchanged and store 42 on the attachment. Another user naming 42, and anyone naming a post that does not exist, should be refused with no attachment row saved. A last group of cases should cover the owner group: one shared group, mixed groups, a post with no files, and a value sent explicitly.

@@ -1,12 +1,15 @@
 /*
  * Specializes AttachmentBaseController for chat posts, where uploading an attachment also creates
- * the chat post that carries the message text and then links the attachment to it. Parent and
+ * the chat post that carries the message text and then links the attachment to it, unless the
+ * upload names an existing post, which then receives the file instead. Parent and
  * permission queries eagerly load the chat and its members, because the read rule compares the
  * current user against that member list. Reading is open to chat members, writing only to the
- * post's author, and adding is never refused. The permission area is ChatMessageCap, and owner
- * groups come from the attachment.
+ * post's author. Adding to an existing post is likewise limited to its author, while an upload
+ * that creates its post is never refused. The permission area is ChatMessageCap, and owner
+ * groups come from the attachment or, for a further file, from the files already on the post.
  */
 using System.ComponentModel.DataAnnotations;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Jalbeno.ApiServer.Chat;
 using Jalbeno.Data;
@@ -24,11 +27,17 @@
 
 /// <summary>
 /// Form metadata sent with an upload; ChatId, ReplyToMessageId and Message are used to build the
-/// new chat post.
+/// new chat post. They are not used when ChatPostId names an existing post.
 /// </summary>
 public class ChatPostParam: IHasPartialAttachment
 {
     public PartialAttachment? Attachment { get; set; }
+
+    /// <summary>
+    /// The existing post that receives the file; 0 or less means that a new post is created.
+    /// </summary>
+    public int ChatPostId { get; set; }
+
     public int ChatId { get; set; }
     public int ReplyToMessageId { get; set; }
     public string Message { get; set; }
@@ -50,12 +59,28 @@
     }
 
     /// <summary>
-    /// Creates the chat post first, then points the attachment at it and returns the same instance.
-    /// A ReplyToMessageId of 0 or less becomes null (no reply), while 42 is passed through as 42.
+    /// Points the attachment at its chat post and returns the same instance. The post is the
+    /// existing one named by the upload, which must belong to the current user, or else a new one
+    /// that is created first. For a new post, a ReplyToMessageId of 0 or less becomes null (no
+    /// reply), while 42 is passed through as 42.
     /// </summary>
     protected override async Task<ChatPostAttachment>
         OnBeforeSaveMetadataToDb(ChatPostAttachment chatPostAttachment, ChatPostParam partialMetadata)
     {
+        if (AddsToExistingPost(partialMetadata))
+        {
+            var userId = HttpContext.GetUserId();
+            var isOwnPost = await _jalbenoContext.ChatPosts
+                .AnyAsync(v => v.ChatPostId == partialMetadata.ChatPostId && v.UserId == userId);
+            if (!isOwnPost)
+            {
+                throw new BadHttpRequestException("The chat post to attach to was not found.",
+                    StatusCodes.Status404NotFound);
+            }
+            chatPostAttachment.ChatPostId = partialMetadata.ChatPostId;
+            return chatPostAttachment;
+        }
+
         var chatPost = await _chatPostService.CreateChatPostAsync(
             new()
             {
@@ -72,7 +97,8 @@
 
     /// <summary>
     /// Loads the post with its attachments and their files plus the chat and its members; returns
-    /// null when no post matches.
+    /// null when no post matches. GetAttachmentOwnerGroupId reads the loaded attachments and files
+    /// when a further file is added to the post.
     /// </summary>
     protected override async Task<ChatPost?> GetAttachmentParent(int attachmentParentId)
     {
@@ -101,9 +127,11 @@
     => attachmentMetadata.Attachment.OwnerGroupId;
 
     /// <summary>
-    /// Always returns 0, whatever the parameter holds.
+    /// Returns the id of the existing post named by the upload, or 0 when the post is yet to be
+    /// created.
     /// </summary>
-    protected override int GetAttachmentParentId(ChatPostParam m) => 0;
+    protected override int GetAttachmentParentId(ChatPostParam m)
+        => AddsToExistingPost(m) ? m.ChatPostId : 0;
 
     /// <summary>
     /// Read access is granted only when the current user appears among the chat's members.
@@ -112,9 +140,12 @@
             x => x.UserId == HttpContext.User.GetUserId());
 
     /// <summary>
-    /// Adding is never refused at this level.
+    /// An upload that creates its own post is never refused at this level. Adding to an existing
+    /// post requires that the post was found and that the current user wrote it.
     /// </summary>
-    protected override bool CanAdd(ChatPost parent, ChatPostParam m) => true;
+    protected override bool CanAdd(ChatPost parent, ChatPostParam m)
+        => !AddsToExistingPost(m)
+            || (parent is not null && parent.UserId == HttpContext.GetUserId());
 
     /// <summary>
     /// Only the user who wrote the post may change its attachments.
@@ -122,10 +153,27 @@
     protected override bool CanWrite(ChatPostAttachment m) => m.ChatPost.UserId == HttpContext.GetUserId();
 
     /// <summary>
-    /// Takes the owner group from the uploaded partial attachment, or null when none was sent.
+    /// Takes the owner group from the uploaded partial attachment. When none was sent, a file added
+    /// to an existing post gets the group that all files on that post share; otherwise the result
+    /// is null.
     /// </summary>
     protected override int? GetAttachmentOwnerGroupId(ChatPostParam m, ChatPost parent)
     {
-        return m.Attachment?.OwnerGroupId;
+        var sentOwnerGroupId = m.Attachment?.OwnerGroupId;
+        if (sentOwnerGroupId is not null || !AddsToExistingPost(m) || parent is null)
+        {
+            return sentOwnerGroupId;
+        }
+
+        var groupsOnPost = parent.ChatPostAttachments
+            .Select(v => (int?)v.Attachment.OwnerGroupId)
+            .Distinct()
+            .ToList();
+        return groupsOnPost.Count == 1 ? groupsOnPost[0] : null;
     }
+
+    /// <summary>
+    /// Tells whether the upload names an existing post instead of asking for a new one.
+    /// </summary>
+    private static bool AddsToExistingPost(ChatPostParam m) => m.ChatPostId > 0;
 }
